A table can tell a caller what kind a column is once the caller has its index, but not the reverse. Anyone who wants the revision or part number must loop over the columns first, or hard-code a position that breaks when the table is laid out differently. Callers should be able to ask where a column of a given kind is, including later ones when a kind repeats, read a row's cell by column kind, and find the row holding a given text in such a column. A failed search needs a clear, distinct answer. Existing calls must keep behaving as they do.

The class addresses its cells purely by number. The opening comment says that row and column indexes go to the interop table unchanged, and GetColumnType takes a ColumnIndex and answers with a kind. That is the only direction on offer. A caller rarely starts with an index, though; it starts with a question such as what the description of this revision is, and has to work out the number alone.

Working it out means asking for the column count, asking for the kind of each index, and stopping at the right one. The comment on GetColumnCount already expects this, since it speaks of loops over the columns that simply do not run when no table is set. Every consumer interested in a particular kind needs the same loop, and the tempting shortcut is a fixed number that holds only for one table layout.

Take a revision table with Zone, Revision, Description, Date and Approved at indexes 0 to 4. To reach the date today, a caller queries indexes 0, 1, 2 and 3 and keeps 3. With the new method, FindColumn(ColumnType.ColumnTypeDate, 0) returns 3 directly. If another table drops the Zone column, the same call returns 2, while code that hard-coded 3 would now be reading the Approved column without any sign of trouble.

I want three operations, because they are the three steps of one job: find the column, read a row through it, and find the row by what it holds. FindColumn is the base, GetCellTextByColumnType reads through it, and FindRow searches the cells of the column it finds. All of them go through the public methods the class already has instead of touching the interop object, so the translation of kinds and error codes stays in one place and the unset-table behaviour carries over.

Searches need an answer that cannot be mistaken for a position. Zero will not do, because it is where I expect the first column to be. I use a public constant, IndexNotFound, with the value -1, so callers compare against a name. Returning a TableError with an out index would be closer to the cell methods, but a missing column is not a failed read, and a plain index is easier to feed back into the existing methods.

A kind can occur more than once. ColumnTypeUser is the obvious case, and a quantity column per configuration probably is another. A search that only ever gives the first match would send callers back to their own loops, so FindColumn takes a StartIndex. With item number, part number, quantity and quantity at 0 to 3, searching for ColumnTypeConfigQty from 0 gives 2, from 3 gives 3, and from 4 gives IndexNotFound, which ends the walk cleanly.

One value of the enum must not be searchable. The comment on GetColumnType says that a kind its switch does not list is reported as ColumnTypeNotFound, the same as a missing column. A naive search for that value would therefore land on any column the library fails to recognise and present it as a real match. FindColumn answers IndexNotFound for it at once, and I extend the GetColumnType comment so that the link between the two is clear to whoever extends the switch later.

For GetCellTextByColumnType, an absent column has to produce some TableError. I choose TableErrorFailed with an empty string, which is what the opening comment already promises when no table is set. It does mean that an absent column and a failed read look alike there. I accept that for the convenience method and say so in its comment, since FindColumn separates the two cases for anyone who cares. I give it a name of its own instead of overloading GetCellText, because a literal zero converts to an enum as well as to an int, and I prefer not to make readers think about which version is picked.

FindRow resolves the column once and then walks the rows, so a long table does not repeat the column search for each row. It accepts a row only when the read reports TableErrorNone and the text is equal. A cell that cannot be read might otherwise match a search for empty text, because a failure may hand back an empty string. The comparison is exact and case sensitive; trimming or folding case is a policy I leave to callers, who know what their part numbers look like.

FindRow takes a start index for two reasons. Repeated values can be walked just like repeated columns, and heading rows can be kept out of the search. I do not know from this class how many heading rows a table has, or whether they sit at the top, so I do not build in a guess. When the wanted kind occurs in several columns, FindRow uses the first; a caller who needs another can combine FindColumn with GetCellText.

With no table set, nothing special is needed. The count comments promise zero, so the loop in FindColumn does not run and it returns -1. FindRow then returns -1 as well, and GetCellTextByColumnType gives TableErrorFailed with an empty string. The opening comment lists what an unset table answers, so IndexNotFound has to join that list, and the GetRowCount comment now mentions the effect on a row search.

The searches assume indexes running from zero up to one less than the count. That is probably how the interop table counts, and it should be confirmed against a real document, because a base of one would make the searches start before the first column and miss the last. A negative start is not corrected; it would be passed on like any other index, in line with how the class treats indexes already. For existing code the change is purely additive: Document creates Table objects with a plain new, which still compiles, as no constructor is introduced.

Tests should pin down a hit in the first and in the last column, the walk over a repeated kind, a kind that is absent, and ColumnTypeNotFound against a table with an unrecognised column. For rows, they should check a match beyond the start index, a match before it that is ignored, a difference in case only, and an unreadable cell when the wanted text is empty. An unset table should give -1 from both searches. Since the interop property is internal and typed as an interface, a fake table can probably stand in, provided the test project has access to internals.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Document Manager table object and translates its results into this library's enums. The
  * object arrives through the internal SwDMTable property. Until it is set, every method answers as
- * if the table were empty or failing: counts of zero, ColumnTypeNotFound, and TableErrorFailed
- * with an empty out string. Row and column indexes are passed to the interop table unchanged.
+ * if the table were empty or failing: counts of zero, ColumnTypeNotFound, IndexNotFound, and
+ * TableErrorFailed with an empty out string. Row and column indexes are passed to the interop table
+ * unchanged. FindColumn and FindRow walk the table from a start index up to its count, so a caller
+ * can address it by column kind instead of by a fixed column position.
  */
 using CaldeLio.SWDMProvider.Enums;
 using SolidWorks.Interop.swdocumentmgr;
@@ -11,6 +13,11 @@
 {
     public class Table
     {
+        /// <summary>
+        /// Returned by FindColumn and FindRow when nothing matches. Never a valid row or column index.
+        /// </summary>
+        public const int IndexNotFound = -1;
+
         SolidWorks.Interop.swdocumentmgr.ISwDMTable myTable;
 
         internal ISwDMTable SwDMTable
@@ -44,6 +51,21 @@
             return TableError.TableErrorFailed;
         }
         /// <summary>
+        /// Reads the cell in the first column of the wanted type, wherever the table places it. A table
+        /// without such a column answers as a failed read does: TableErrorFailed and an empty string.
+        /// Use FindColumn to tell the two apart.
+        /// </summary>
+        public TableError GetCellTextByColumnType(int RowIndex, ColumnType WantedType, out string CellTextOut)
+        {
+            int columnIndex = FindColumn(WantedType, 0);
+            if (columnIndex == IndexNotFound)
+            {
+                CellTextOut = string.Empty;
+                return TableError.TableErrorFailed;
+            }
+            return GetCellText(RowIndex, columnIndex, out CellTextOut);
+        }
+        /// <summary>
         /// Zero when no table is set, so loops over the columns simply do not run.
         /// </summary>
         public int GetColumnCount()
@@ -56,7 +78,8 @@
         }
         /// <summary>
         /// Maps column kinds one to one by member rather than by number, so a kind the switch does
-        /// not list is reported as ColumnTypeNotFound, the same as a missing column.
+        /// not list is reported as ColumnTypeNotFound, the same as a missing column. That is why
+        /// FindColumn never matches ColumnTypeNotFound.
         /// </summary>
         public ColumnType GetColumnType(int ColumnIndex)
         {
@@ -91,6 +114,28 @@
             return ColumnType.ColumnTypeNotFound;
         }
         /// <summary>
+        /// Index of the first column of the wanted type at or after StartIndex, or IndexNotFound. A type
+        /// can occur more than once, as user columns do; pass the last match plus one to get the next.
+        /// ColumnTypeNotFound is never matched, because it also stands for kinds GetColumnType does not
+        /// list.
+        /// </summary>
+        public int FindColumn(ColumnType WantedType, int StartIndex)
+        {
+            if (WantedType == ColumnType.ColumnTypeNotFound)
+            {
+                return IndexNotFound;
+            }
+            int columnCount = GetColumnCount();
+            for (int columnIndex = StartIndex; columnIndex < columnCount; columnIndex++)
+            {
+                if (GetColumnType(columnIndex) == WantedType)
+                {
+                    return columnIndex;
+                }
+            }
+            return IndexNotFound;
+        }
+        /// <summary>
         /// Follows the same mapping and fallback as GetCellText, returning the row's component text
         /// through ComponentRep.
         /// </summary>
@@ -115,7 +160,8 @@
             return TableError.TableErrorFailed;
         }
         /// <summary>
-        /// Zero when no table is set, matching GetColumnCount.
+        /// Zero when no table is set, matching GetColumnCount, so a search over the rows finds
+        /// nothing.
         /// </summary>
         public int GetRowCount()
         {
@@ -124,6 +170,31 @@
                 return myTable.GetRowCount();
             }
             return 0;
+        }
+        /// <summary>
+        /// Index of the first row at or after StartIndex whose cell in the first column of the wanted
+        /// type holds exactly CellText, or IndexNotFound. The comparison is case sensitive, and cells
+        /// that cannot be read are passed over. Start past any heading rows to keep them out of the
+        /// search.
+        /// </summary>
+        public int FindRow(ColumnType WantedType, string CellText, int StartIndex)
+        {
+            int columnIndex = FindColumn(WantedType, 0);
+            if (columnIndex == IndexNotFound)
+            {
+                return IndexNotFound;
+            }
+            int rowCount = GetRowCount();
+            for (int rowIndex = StartIndex; rowIndex < rowCount; rowIndex++)
+            {
+                string rowText;
+                if (GetCellText(rowIndex, columnIndex, out rowText) == TableError.TableErrorNone
+                    && rowText == CellText)
+                {
+                    return rowIndex;
+                }
+            }
+            return IndexNotFound;
         }
     }
 }
